Every save-slot row reacts to a click in the same way, whether the slot is empty, holds a damaged record or holds a readable save. A screen that only makes sense for some of these, such as one that only continues existing games, has to let the player click a dead row and then ignore it.

Let a screen choose which of the three kinds of slot can be picked, and change that choice later. The other rows should look greyed out and report no click. A screen should also be able to ask a row which kind it is and whether it can be picked. Screens that choose nothing must behave as they do now.

The row already distinguishes three situations when it fills its labels. A null record shows the empty-slot text, a record with Error set shows its own label in red, and anything else shows the data container. The click path knows nothing of that distinction. OnBtnClickHandle checks only that the dispatcher exists and then dispatches null, so an empty row, a damaged row and a healthy row are equally live.

That suits a screen where every kind of slot has a meaning. The current screen is like that: its listener looks at item.gameDA being null and at item.gameDA.Error and handles each case itself. It does not suit a screen that wants only readable saves. Such a screen could ignore the unwanted clicks in its listener, but the row would still look and feel like something to press, and the player would get no hint why nothing happens.

The choice therefore belongs in the row, because the row owns the Button and already knows what it is displaying. The screen should only say which kinds it accepts. I want that to be a set and not a single load-only switch, because the sensible combinations differ. A screen that continues games may want readable saves alone, or readable saves plus damaged ones so that those can still be cleared away, while a screen for starting a game may want empty slots alone. One boolean covers just one of these, and several booleans would have to be kept consistent with each other.

A flags enum nested in the class expresses this well: Empty is 1, Broken is 2, Saved is 4, and All is 7. Nesting it keeps a fairly general name from landing in the global namespace, where the rest of the program's types seem to live. SetPickable stores the accepted set and applies it at once, so a screen can also change its mind while the rows are showing.

The kind itself is computed from gameDA every time and not stored. gameDA is a public field, so a stored kind could fall out of step with it, and the header comment says HideUI clears that field. A computed CurrentKind follows both without extra bookkeeping. SetData should use the same property for its own branches. Otherwise the rule for what counts as empty or damaged would be written twice, and the greying and the labels could drift apart some day.

With nothing chosen the accepted set is All. For an empty slot the check is 7 & 1, which gives 1; for a damaged one it is 7 & 2, which gives 2; for a readable one it is 7 & 4, which gives 4. None of these is zero, so every row stays pickable and the handler goes on to the dispatcher check exactly as it does today. The default sits in a field initializer, which C# runs before the base constructor, so it is in place even if the base class does its setup during construction.

Now take a screen that accepts only Saved, and a slot whose record is null. Under the present lines a click reaches the dispatcher and, if someone has read OnClick, the listener is called with null. Under the new lines CurrentKind is Empty, 4 & 1 is 0, the row is greyed, and the handler returns before it reaches the dispatcher. On the same screen a record without Error gives 4 & 4, which is 4, so its click is dispatched as before. A damaged record gives 4 & 2, which is 0, and stays silent.

For the look, setting interactable to false on the Button is the natural first step, since it stops pointer and submit input and applies the Button's own disabled transition. By default that transition tints only the target graphic, though, and the labels are separate Text components that would stay at full strength. A CanvasGroup on the row fades everything beneath it together, so I use one at half of its normal alpha. Recolouring each Text would be more code, and it would also have to cope with the red tag inside the damaged-slot label.

I do not want rows that never use the option to change at all. The CanvasGroup is therefore looked up, or added, only the first time a row has to be greyed. Until then a pickable row returns early, and neither its Button nor its components are touched. If the prefab already carries a CanvasGroup, its alpha is remembered before the first fade. Becoming pickable again restores that value, and does not assume it was 1. With a remembered alpha of 1, a greyed row sits at 0.5 and goes back to 1.

The state has to be applied wherever the answer can change. SetPickable is one such place and SetData is another. In SetData the call goes straight after gameDA is assigned and before the branches, because the null branch returns early and would skip anything placed at the end. ShowUI is the third: a row that was hidden and is shown again has a null gameDA until new data arrives, so it should be judged as empty at that moment. The current screen calls ShowUI and also SetData on its items, and with that order a readable save ends up in its proper state when the data is set.

The handler keeps its own check even though a disabled Button already ignores normal input. onClick can be invoked from code regardless of interactable, and gameDA can be assigned without going through SetData, in which case the Button's state would lag behind. Asking IsPickable at the moment of the click makes the promise that other rows report nothing hold in those cases too. The cost is one null test and one read of Error per click.

Two comments need attention. The summary on OnClick gives a single reason for skipping a dispatch, and there will now be a second one. The header describes how clicks are forwarded, so it should mention that this can be limited. The comment on the three cases in SetData stays true, because the branches choose the same labels for the same records.

One dependency is worth stating: ApplyPickable uses btn when a row has to be greyed, so SetPickable needs InitUI to have run, just as SetData does. The base constructor probably triggers that, since the present screen creates rows through GetNewEntity and uses them without a separate setup call, but it should be confirmed before anyone calls SetPickable straight after creation. An accepted set of None is legal and simply greys every row, which could serve a read-only list.

Tests should pin down the matrix of kinds against accepted sets. With no choice made, all three kinds dispatch once per click and no CanvasGroup appears on a row that lacked one. With Saved only, an empty and a damaged row dispatch nothing even when onClick is invoked from code, and a readable row still dispatches. A further case should move one row from null data to a readable record and check that interactable returns to true and alpha to its starting value. A last one should widen the set on a visible greyed row and expect it to come alive without another SetData.

@@ -5,16 +5,35 @@
  * row's Button is forwarded with no payload through a dispatcher that is created on first use. The
  * listener reads the public gameDA and index fields to learn which slot was picked. HideUI clears
  * gameDA and detaches the button handler.
+ * SetPickable limits which kinds of slot answer a click. Rows of any other kind are greyed out and
+ * forward nothing. A row that was never limited forwards the click for every kind of slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameDataFileItemUI : BaseCustomUI
 {	
+	/// <summary>
+	/// The kinds of slot a row can stand for. The values are flags, so that SetPickable can take
+	/// several of them at once.
+	/// </summary>
+	[System.Flags]
+	public enum SlotKind
+	{
+		None = 0,
+		/// <summary>There is no record in the slot.</summary>
+		Empty = 1,
+		/// <summary>There is a record, but its Error is set.</summary>
+		Broken = 2,
+		/// <summary>There is a record without Error.</summary>
+		Saved = 4,
+		All = Empty | Broken | Saved
+	}
+
 	private EventDispatcher<EventData> onClickDispatcher;
 	/// <summary>
 	/// Created on first access. OnBtnClickHandle skips dispatching if nothing has ever read this
-	/// property.
+	/// property, or if the row is not pickable.
 	/// </summary>
 	public EventDispatcher<EventData> OnClick{
 		get   { 
@@ -45,6 +64,13 @@
 	
 	public GameData gameDA;
 	public int index;
+
+	// Share of the normal alpha that is left on a row that cannot be picked.
+	private const float GreyedAlpha = 0.5f;
+	private SlotKind pickableKinds = SlotKind.All;
+	// Stays null until the row has to be greyed out for the first time.
+	private CanvasGroup greyGroup;
+	private float normalAlpha;
 
 	public GameDataFileItemUI (GameObject _assets,int _index) :base(_assets)
 	{
@@ -70,6 +96,8 @@
 	public override void ShowUI ()
 	{
 		base.ShowUI ();
+		// gameDA may have been cleared since the row was last shown.
+		ApplyPickable ();
 		AddListener ();
 	}
 
@@ -91,8 +119,65 @@
 		this.btn.onClick.RemoveListener(OnBtnClickHandle);
 	}
 	
+	/// <summary>
+	/// Worked out from gameDA on every read. A row without a record counts as Empty.
+	/// </summary>
+	public SlotKind CurrentKind{
+		get   { 
+			if(gameDA == null){
+				return SlotKind.Empty;
+			}
+			if(gameDA.Error){
+				return SlotKind.Broken;
+			}
+			return SlotKind.Saved;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a click on the row is forwarded for the kind of slot it stands for now.
+	/// </summary>
+	public bool IsPickable{
+		get   { 
+			return (pickableKinds & CurrentKind) != SlotKind.None;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the kinds of slot that can be picked. Takes effect at once and stays in force for
+	/// later SetData calls. Like SetData, it depends on InitUI having run first.
+	/// </summary>
+	public void SetPickable (SlotKind _kinds)
+	{
+		pickableKinds = _kinds;
+		ApplyPickable ();
+	}
+	
+	void ApplyPickable ()
+	{
+		bool canPick = IsPickable;
+		if (greyGroup == null) {
+			// A row that was never greyed out is left just as the prefab has it.
+			if (canPick) {
+				return;
+			}
+			greyGroup = this.gameObject.GetComponent<CanvasGroup>();
+			if (greyGroup == null) {
+				greyGroup = this.gameObject.AddComponent<CanvasGroup>();
+			}
+			normalAlpha = greyGroup.alpha;
+		}
+		this.btn.interactable = canPick;
+		// The group fades the labels too, which the tint of a disabled Button does not reach.
+		greyGroup.alpha = canPick ? normalAlpha : normalAlpha * GreyedAlpha;
+	}
+	
 	void OnBtnClickHandle ()
 	{
+		// onClick can be invoked from code on a disabled Button, so the state is checked here too.
+		if (!IsPickable) {
+			return;
+		}
 		if (onClickDispatcher != null) {
 			onClickDispatcher.Dispatcher(null);
 		}
@@ -101,17 +186,19 @@
 	public void SetData (GameData _gameDA)
 	{
 		gameDA = _gameDA;
+		ApplyPickable ();
+		SlotKind kind = CurrentKind;
         // There are three cases. Null shows the empty-slot text. An Error record shows its own
         // label wrapped in a red rich-text color tag. Anything else shows the data container with
         // txt_new hidden.
-        if (gameDA == null)
+        if (kind == SlotKind.Empty)
         {
 			dataCon.SetActive(false);
 			txt_new.gameObject.SetActive(true);
 			txt_new.text=configMgr.gameTextDic["13_22"];
             return;
         }
-        else if (gameDA.Error) {
+        else if (kind == SlotKind.Broken) {
 			dataCon.SetActive(false);
 			txt_new.gameObject.SetActive(true);
 			txt_new.text="<color=#ff0000>"+configMgr.gameTextDic["13_23"]+"</color>";
